The logging module builds its three page infos with three near-identical six-argument constructor calls. Only the page type, title and description differ. The icon resource is passed twice per page, six times in all, so changing the icon or adding a page means copying the whole block and keeping it in step by hand.

`IsPageEnabled` also reads the connection's path type twice in an if/else chain, which hides that it is a simple choice on one value.

I want both parts tidied so that only what differs per page stands out. Which pages register, and which are enabled at each path type, must stay exactly as they are.

Today `Initialize` creates `serverPageInfo`, `sitePageInfo` and `centralPageInfo` with the same `ModulePageInfo` constructor. Each call passes `this`, a page type, a title resource, a description resource, and then `Resources.ShowRulelinesHS` twice, once for each image size. Only the middle three arguments change between the calls. The repetition is mechanical rather than meaningful, and it makes it easy to miss a difference, such as one page given another icon, when reading or editing the block.

I intend to add a small private method on the module that takes the page type, title and description and returns the `ModulePageInfo`. It supplies `this` and the shared icon for both sizes itself. The three locals in `Initialize` then become three short calls that show only what each page contributes. The `RegisterPage` calls below them stay as they are: same order, same categories, and the central page still has no category.

I considered building the three infos in a loop over a small table of page type, title and description. With only three entries, and each info kept in its own named local for a distinct `RegisterPage` call, a table would add indirection without saving anything. A helper keeps the named locals, and the registration code still reads plainly.

The helper passes the title and description straight through as strings. I believe the resource properties used here are string-typed, since they are passed today in the constructor's title and description positions. Probably no conversion is involved, but that still has to be checked when it compiles. The icon goes in twice inside the helper, exactly as now, so each page keeps the same small and large image.

In `IsPageEnabled`, the present code tests `connection.ConfigurationPath.PathType` against `ConfigurationPathType.Server`. If that fails, it reads the same property again and tests against `ConfigurationPathType.Site`. Anything else reaches `return false`. A `switch` on the path type states the same mapping once. `Server` returns whether the page type is `ServerLoggingPage`. `Site` returns whether it is `SiteLoggingPage`. The `default` arm returns false. No path type changes outcome. Application or folder paths, and any other value, still disable all three pages. `CentralLoggingPage` is still enabled nowhere, which the file header and the comment beside its registration both rely on.

The comment above the chain says that any other path type "falls through to false". After the change that outcome comes from the `default` arm, so I will reword the comment to match. I will also keep its statement that all three pages are then disabled, which stays true.

Two inputs show the behaviour holds. With a server path and the `SiteLoggingPage` info, the current chain enters the first branch and compares `SiteLoggingPage` with `ServerLoggingPage`, giving false. The switch takes the `Server` arm and gives the same false. With a site path and the `CentralLoggingPage` info, the chain fails the first test, enters the second and compares against `SiteLoggingPage`, giving false. The switch's `Site` arm gives false too. With a server path and the `ServerLoggingPage` info, both versions return true.

A test for this module should check each pair of path type and page type. Server enables only the server page. Site enables only the site page. The central page is false at every path. Another path type, such as application, disables everything. It should also check that the three page infos still carry their own titles and descriptions and the `ShowRulelinesHS` image for both sizes. The module provider builds the definition from the type's assembly-qualified name, so the class name and its public parameterless constructor must stay as they are. I will not touch either of them.

@@ -19,32 +19,32 @@
 
         }
 
+        // All three logging pages share the same icon for both image sizes, so only the page
+        // type, title and description differ from one page to the next.
+        private ModulePageInfo CreatePageInfo(Type pageType, string title, string description)
+        {
+            return new ModulePageInfo(this,
+                pageType,
+                title,
+                description,
+                Resources.ShowRulelinesHS,
+                Resources.ShowRulelinesHS);
+        }
+
         protected override void Initialize(IServiceProvider serviceProvider, ModuleInfo moduleInfo)
         {
             base.Initialize(serviceProvider, moduleInfo);
 
             IControlPanel panel = serviceProvider.GetService(typeof(IControlPanel)) as IControlPanel;
-            ModulePageInfo serverPageInfo = new ModulePageInfo(this,
-                typeof(ServerLoggingPage),
+            ModulePageInfo serverPageInfo = CreatePageInfo(typeof(ServerLoggingPage),
                 Resources.ServerLoggingUiModuleTitle,
-                Resources.ServerLoggingUiModuleDescription,
-                Resources.ShowRulelinesHS,
-                Resources.ShowRulelinesHS);
-
-            ModulePageInfo sitePageInfo = new ModulePageInfo(this,
-                typeof(SiteLoggingPage),
+                Resources.ServerLoggingUiModuleDescription);
+            ModulePageInfo sitePageInfo = CreatePageInfo(typeof(SiteLoggingPage),
                 Resources.SiteLoggingUiModuleTitle,
-                Resources.SiteLoggingUiModuleDescription,
-                Resources.ShowRulelinesHS,
-                Resources.ShowRulelinesHS);
-
-            ModulePageInfo centralPageInfo = new ModulePageInfo(this,
-                typeof(CentralLoggingPage),
+                Resources.SiteLoggingUiModuleDescription);
+            ModulePageInfo centralPageInfo = CreatePageInfo(typeof(CentralLoggingPage),
                 Resources.CentralLoggingUiModuleTitle,
-                Resources.CentralLoggingUiModuleDescription,
-                Resources.ShowRulelinesHS,
-                Resources.ShowRulelinesHS);
-
+                Resources.CentralLoggingUiModuleDescription);
 
             // these are the definitions for the different levels we can show this ui on
             panel.RegisterPage(ControlPanelCategoryInfo.HealthAndDiagnostics, serverPageInfo);
@@ -58,16 +58,17 @@
         {
             Connection connection = GetService(typeof(Connection)) as Connection;
             // A server path enables only the server page and a site path enables only the site
-            // page. Any other path type falls through to false, which disables all three pages.
-            if (connection.ConfigurationPath.PathType == ConfigurationPathType.Server)
+            // page. Any other path type takes the default arm and returns false, which disables
+            // all three pages.
+            switch (connection.ConfigurationPath.PathType)
             {
-                return pageInfo.PageType == typeof(ServerLoggingPage);
+                case ConfigurationPathType.Server:
+                    return pageInfo.PageType == typeof(ServerLoggingPage);
+                case ConfigurationPathType.Site:
+                    return pageInfo.PageType == typeof(SiteLoggingPage);
+                default:
+                    return false;
             }
-            else if (connection.ConfigurationPath.PathType == ConfigurationPathType.Site)
-            {
-                return pageInfo.PageType == typeof(SiteLoggingPage);
-            }
-            return false;
         }
     }
 }
